Let one package argument set the version for all packages of a step. Today a version given as "Deploy:2.0" only answers for the package without a reference name, so a step with several named references needs one argument per reference, and any that is forgotten silently gets the default version.

Accept '*' as the reference name, as in "Deploy:*:2.0", for a step name or a package id. It should cover every package there, named or not. An exact match for the step or package id must still win, and '*' must win over the default. Arguments without '*' keep their meaning.

ResolveVersion makes two lookups, both with the reference name it is asked about: first the step name with that reference, then the package id with that reference. If both miss, it returns the default version. The reference name is part of the key, and an absent one is null, so a version stored without a reference name is found only when the lookup has none either.

That makes steps with several named packages awkward. With "Deploy:2.0" given and a default of "1.0", asking for step "Deploy", package "pkg" and reference "web" looks under Deploy with web and pkg with web, finds neither, and returns "1.0". Nothing tells the user that the "2.0" was passed over. The only remedy is to spell out "Deploy:web:2.0" and a similar argument for every other reference, and to keep that list in step with the deployment process. The default does not help either, because it applies to every step at once.

The tempting shortcut is to let "Deploy:2.0" fall through to named references. I reject it because it changes what existing arguments do: somebody who today gets the default for "web" would start getting "2.0" without having asked for it. A marker the user has to type keeps the broader meaning opt-in. '*' in the reference position reads naturally, and the format already has a place for it: "Deploy:*:2.0" splits into three parts, with the middle one taken as the reference name. No new parsing is needed, and "Deploy=*=2.0" works the same way.

So the work belongs in the lookup. I keep the pair of lookups, step name then package id, but move it into a small private helper that takes the reference name. ResolveVersion asks it first with the real reference name, then with '*', and only then falls back to the default. Expanding '*' when the argument is added is not workable, since at that point the resolver has no knowledge of which references a step has.

The order deserves some thought. I could try everything about the step first, exact and then '*', before looking at the package id. But then "Deploy:*:2.0" would override "pkg:web:3.0" for the reference web, although the latter names precisely the reference in question. I prefer that an exact reference name always beats '*', whichever of the two names it was given for. Within each round the step name still comes before the package id, as it does now. The same rule applies to the unnamed package: "pkg:1.5" beats "Deploy:*:2.0" when no reference name is asked for.

Working through values: with "Deploy:*:2.0" added and a default of "1.0", the lookup for Deploy, pkg and web returns "1.0" under the present code, because the stored key carries '*' and the lookup carries web. Under the new code the first round misses, the second finds Deploy with '*', and the answer is "2.0". If "pkg:web:3.0" is added as well, the answer is "3.0" both before and after, since the first round finds it.

A few edges follow from this. The two-argument ResolveVersion passes null as the reference name, so it too reaches the '*' round, which is what I want: "every package of the step" should include the one without a name. A reference literally called '*' is still found in the first round. '*' in the step position gets no special meaning, so "*:2.0" remains an entry for something named '*'. Once no argument carries '*', the second round can find nothing and every result is what it was. When nothing matches and no default was set, the result is still null.

The one thing a caller can notice is that an argument such as "Deploy:*:2.0", accepted today but matching only a reference of that exact name, now covers the whole step or package id. The class is registered as IPackageVersionResolver, and no public signature moves, so that registration and whatever consumes the interface stay as they are. The comments on the class, on the argument format and in the lookup should describe the '*' form and its rank, because the order is the part people will get wrong.

Tests should pin down that order more than the happy path. I would cover a named and an unnamed package both answered by "Deploy:*:2.0", the same through a package id, an exact step reference and an exact package id reference each beating '*', '*' for the step beating '*' for the package id, and '*' beating the default. One more should hold the compatibility line: "Deploy:2.0" alone must still leave a lookup for web on the default.

@@ -9,6 +9,12 @@
     /// Holds the package versions given as delimited arguments ({Step or PackageId}:{Version} or
     /// {Step or PackageId}:{PackageReferenceName}:{Version}, or with '='), and answers lookups by step
     /// name, then package id, falling back to the default version.
+    /// <para>
+    /// A {PackageReferenceName} of '*' gives the version to every package of that step or package id,
+    /// whatever its reference name, and also when it has none. Such a version is used only when no
+    /// argument matches the package exactly, and it is preferred to the default version.
+    /// Example: "Deploy:*:2.0".
+    /// </para>
     /// </summary>
     public class PackageVersionResolver : IPackageVersionResolver
     {
@@ -16,6 +22,11 @@
         /// Array order sets precedence: ':' is checked before '='.
         /// </summary>
         static readonly char[] Delimiters = { ':', '=' };
+        /// <summary>
+        /// Reference name that stands for every package of a step or package id, with or without a
+        /// reference name of its own. It has no special meaning in place of a step name or package id.
+        /// </summary>
+        const string AnyReferenceName = "*";
         /// <summary>
         /// Keyed by step name or package id, together with an optional reference name that is null
         /// when absent.
@@ -40,6 +51,8 @@
             var parts = stepNameOrPackageIdAndVersion.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
             // Two parts mean step-or-id and version. Three parts add a reference name in the
             // middle. Any other count throws.
+            // A reference name of '*' needs no handling here: it is stored like any other name, and
+            // ResolveVersion looks it up when there is no exact match. Example: "Deploy:*:2.0".
             switch (parts.Length)
             {
                 case 2:
@@ -67,11 +80,17 @@
         public string ResolveVersion(string stepName, string packageId, string packageReferenceName)
         {
             var referenceName = string.IsNullOrEmpty(packageReferenceName) ? null : packageReferenceName;
+            // The exact reference name is tried before '*', for the step and the package id alike.
+            // Example: "pkg:web:3.0" beats "Deploy:*:2.0" when the reference name is "web".
+            //
             // Example: with "Deploy:2.0" added, ResolveVersion("Deploy", "pkg", null) returns
-            // "2.0". If neither the step nor the package id matches, it returns the default, which
-            // is null unless Default was called.
-            return versions.GetValueOrDefault(new PackageKey(stepName, referenceName))
-                   ?? versions.GetValueOrDefault(new PackageKey(packageId, referenceName))
+            // "2.0", but a lookup for the reference "web" does not match it. With "Deploy:*:2.0"
+            // added instead, both lookups return "2.0".
+            //
+            // If neither the step nor the package id matches in either way, it returns the default,
+            // which is null unless Default was called.
+            return FindVersion(stepName, packageId, referenceName)
+                   ?? FindVersion(stepName, packageId, AnyReferenceName)
                    ?? defaultVersion!;
         }
 
@@ -81,5 +100,15 @@
             // having no reference name.
             return ResolveVersion(stepName, packageId, null!);
         }
+
+        /// <summary>
+        /// Looks up the version stored under exactly this reference name, for the step name first
+        /// and then for the package id. Returns null when neither has one.
+        /// </summary>
+        string? FindVersion(string stepName, string packageId, string? referenceName)
+        {
+            return versions.GetValueOrDefault(new PackageKey(stepName, referenceName))
+                   ?? versions.GetValueOrDefault(new PackageKey(packageId, referenceName));
+        }
     }
 }
